The memory and sensor write helpers read the device's reply and pick out its data byte, but that byte is stored only in the by-value data parameter and then thrown away. A caller learns only whether a matching reply arrived, never what the device echoed back. This includes the older-firmware reply that carries previous values instead of the request. Callers should be able to get that byte from all three write helpers, so they can confirm what was stored. Every existing call must keep compiling and returning exactly the same result.

Each write helper, WriteMemData, WriteSROMData and WriteSenMemData, sends a feature report and reads replies. When a reply matches, it does something like `MemData = sBufferW[6]; return true;`. MemData is an ordinary value parameter, so that assignment only changes the method's own copy. The WriteMemData summary says "The reply's data byte becomes the result", but no caller can observe it. The work of finding the right byte is already done, including the special KT 46013 branch that takes byte 3 (or byte 5 for sensor writes). The result is then discarded.

This matters because the device replies in different ways, and the bool hides the difference. Take WriteMemData(0x94, 0x31). If the reply is ReportID, WheelUpParameter3, LEDZONE1_Color_8_B, 0x94, 0x00, 0x00, d, the method sets its local MemData to d and returns true. Now suppose the reply is the KT 46013 shape: WheelUpParameter3, LEDZONE1_Color_1_G, then two more bytes. It takes the fourth byte and also returns true. The comment on that branch says the hardware then sends previous values instead of the request. So a caller that wants to know whether 0x31 really landed has no way to tell.

I want the byte to come back to the caller. The shape of the fix is constrained by the existing calls. The program calls WriteMemData(0x0091, 0x01, true), WriteMemData(Profile, ProfileData.Profilelevels) and WriteMemData(0x94, …) with a computed byte. The tests call WriteSenMemData(0x21, 0x5A) and expect true. Turning MemData into a ref parameter would break every one of these, because literals, casts and properties cannot be passed by ref. Changing the return type to byte would break every caller that treats the result as success or failure.

A static "last reply" field next to Retry would avoid signature changes. The shared Retry counter already shows why that is a poor idea here. The WriteSROMData comment warns that a caller must not leave Retry high from an earlier failed chain. A second piece of shared state would have the same hazard, and any interleaved call would overwrite it.

So each of the three methods gains an overload with an `out byte ReplyData` parameter placed before the optional Setcommand. An out parameter cannot be optional, so it has to come before the defaulted one. The original signatures stay as thin forwarders that pass a discard. The file already relies on inline `out byte[] sBufferW` declarations, so `out _` fits the language level in use.

Overload resolution keeps the old calls on the old path. A call with two arguments, or with a bool in third position, cannot bind to an out parameter. So WriteMemData(0x0091, 0x01, true) and WriteSenMemData(0x21, 0x5A) still pick the original signature, which forwards with identical arguments.

Inside each full overload, the first statement sets ReplyData to (byte)ErrorData, before the UseDevice check. This satisfies definite assignment on every return path, including the early `return false` and the final `else { return false; }` in WriteSenMemData. It also gives a clear contract: ReplyData is ErrorData unless a reply byte was actually taken. Each success assignment is redirected from MemData to ReplyData with the same source index:
- sBufferW[6] for a full echo in all three methods.
- sBufferW[3] for the KT 46013 branch in the two memory writers.
- sBufferW[5] for the sensor writer's KT branch.

The error lines that assigned ErrorData to MemData now assign it to ReplyData. That is redundant after the initial assignment, but it keeps each exit readable as before.

MemData itself stays untouched after entry. That matters for the recursive paths. In WriteSROMData, the WheelUpParameter4 branch re-enters with Setcommand false, and the WheelDownParameter1 branch and the SetFeature-failure branch re-enter with Setcommand true. With Setcommand true, the inner call sends MemData again. Before, MemData had already been overwritten with ErrorData only on the failure paths, so the re-send always used the caller's value anyway. Keeping MemData as the request value makes that explicit. Those recursive calls now pass `out ReplyData` through, so the innermost accepted reply reaches the outer caller. WriteSenMemData's two recursive calls inside the SenRetryDepth guard get the same treatment. The guard's early `return false` sets ReplyData to ErrorData.

The Retry accounting does not move. The WriteSROMData forwarder does not touch Retry, and the `++Retry > 50` check stays as the first step of the full overload. The chain limit still counts calls of that overload, including recursive ones, and the "50-call limit" comment stays true. In WriteMemData, the read-back loop still increments Retry per read and stops at `Retry < 50`. The only change there is where the accepted byte goes.

One quirk is kept deliberately. When GetFeature fails, all three methods return true with the data set to ErrorData. Changing that to false would alter results that callers rely on today. With the new overload, a caller can at least tell this case apart, because ReplyData will equal ErrorData. The doc comments say so rather than pretending true always means a real reply.

For the same example under the new lines, WriteMemData(0x94, 0x31, out byte echoed) returns true with echoed = d for the full echo. For the KT reply it returns true with echoed set to that reply's fourth byte. With an empty UseDevice it returns false with echoed = (byte)ErrorData. The two-argument WriteMemData(0x94, 0x31) returns exactly the same bools in all three cases. WriteSenMemData(0x21, 0x5A, out byte s) against a reply of ReportID, WheelUpParameter3, LEDZONE1_Color_2_G, 0x00, 0x21, x, y returns true with s = y, byte 6.

Documentation has to follow. The WriteMemData summary's claim that the reply byte "becomes the result" is now true only through the out overload, so it says that, and the forwarder's summary points to the overload. The WriteSROMData and WriteSenMemData summaries gain the same sentence about ReplyData and ErrorData. The file header gains a sentence saying each write helper can hand back the accepted reply's data byte, since it is the place that summarises what these helpers do.

A test should do four things. First, drive each out overload with a scripted full-echo reply and assert that ReplyData is byte 6. Second, use the KT-shaped reply and assert byte 3 for the memory writers and byte 5 for the sensor writer. Third, assert ErrorData with an empty UseDevice. Fourth, feed a busy reply followed by a good one through WriteSROMData and check that the inner reply's byte reaches the outer caller. The existing WriteSenMemData(0x21, 0x5A) assertion should keep passing unchanged, which confirms the forwarder keeps its result.

@@ -2,8 +2,9 @@
  * Sends memory and sensor read/write commands to the mouse as feature reports and reads back
  * replies until one echoes the request, retrying and re-sending when the device reports it is busy
  * or needs the command again. The static Retry counter is shared across these helpers and across
- * the recursive calls of WriteSROMData, and is cleared after each accepted reply. Button functions
- * are only staged in ProfileData here; nothing in this code sends them to the device.
+ * the recursive calls of WriteSROMData, and is cleared after each accepted reply. Each write
+ * helper has an overload that passes the accepted reply's data byte out to the caller. Button
+ * functions are only staged in ProfileData here; nothing in this code sends them to the device.
  * RawInput_Vendor_Data decodes the mouse's vendor input reports and passes the decoded values to
  * whichever UI callbacks are set.
  */
@@ -24,12 +25,24 @@
 	public partial class API
 	{
 		/// <summary>
-		/// Sends one byte to a device memory address, then reads feature reports until one echoes
-		/// the command and address. The reply's data byte becomes the result. With Setcommand false
-		/// the send is skipped and only the read-back loop runs.
+		/// Sends one byte to a device memory address and reports only whether a reply was
+		/// accepted. Use the overload with ReplyData to get the data byte the device sent back.
 		/// </summary>
 		public static bool WriteMemData(int Address, byte MemData, bool Setcommand = true)
 		{
+			return WriteMemData(Address, MemData, out _, Setcommand);
+		}
+
+		/// <summary>
+		/// Sends one byte to a device memory address, then reads feature reports until one echoes
+		/// the command and address. The reply's data byte is passed out through ReplyData, which
+		/// holds ErrorData whenever no reply byte was taken, including when reading fails and true
+		/// is still returned. With Setcommand false the send is skipped and only the read-back
+		/// loop runs.
+		/// </summary>
+		public static bool WriteMemData(int Address, byte MemData, out byte ReplyData, bool Setcommand = true)
+		{
+			ReplyData = (byte)ErrorData;
 			if (UseDevice == "")
 				return false;
 
@@ -81,7 +94,7 @@
 						if ((sBufferW[3] == bAddress[0]) && (sBufferW[4] == bAddress[1]) && (sBufferW[5] == bAddress[2]))
 						{
 							Retry = 0;
-							MemData = sBufferW[6];
+							ReplyData = sBufferW[6];
 							return true;
 						}
 					}
@@ -89,28 +102,39 @@
 					else if ((sBufferW[0] == WheelUpParameter3) && (sBufferW[1] == LEDZONE1_Color_1_G))
 					{
 						Retry = 0;
-						MemData = sBufferW[3];
+						ReplyData = sBufferW[3];
 						return true;
 					}
 				}
 				else
 				{
-					MemData = (byte)ErrorData;
+					ReplyData = (byte)ErrorData;
 					return true;
 				}
 			} while (Retry < 50);
 
-			MemData = (byte)ErrorData;
+			ReplyData = (byte)ErrorData;
 			return false;
+		}
+
+		/// <summary>
+		/// Writes one byte using the three-byte address layout and reports only whether a reply
+		/// was accepted. Use the overload with ReplyData to get the data byte the device sent back.
+		/// </summary>
+		public static bool WriteSROMData(int Address, byte MemData, bool Setcommand = true)
+		{
+			return WriteSROMData(Address, MemData, out _, Setcommand);
 		}
 
 		/// <summary>
 		/// Writes one byte using the three-byte address layout, whatever value DeviceInfo[6] holds.
 		/// Instead of looping, it calls itself again, and the shared Retry counter limits the whole
-		/// chain to 50 calls.
+		/// chain to 50 calls. The accepted reply's data byte is passed out through ReplyData, which
+		/// holds ErrorData whenever no reply byte was taken.
 		/// </summary>
-		public static bool WriteSROMData(int Address, byte MemData, bool Setcommand = true)
-		{
+		public static bool WriteSROMData(int Address, byte MemData, out byte ReplyData, bool Setcommand = true)
+		{
+			ReplyData = (byte)ErrorData;
 			if (UseDevice == "")
 				return false;
 
@@ -120,7 +144,7 @@
 			if (++Retry > 50)
 			{
 				Retry = 0;
-				MemData = (byte)ErrorData;
+				ReplyData = (byte)ErrorData;
 				return false;
 			}
 
@@ -146,33 +170,33 @@
 						&& (sBufferW[3] == bAddress[0]) && (sBufferW[4] == bAddress[1]) && (sBufferW[5] == bAddress[2]))
 					{
 						Retry = 0;
-						MemData = sBufferW[6];
+						ReplyData = sBufferW[6];
 						return true;
 					}
 					// KT 46013 Problem (If Memory data send command failed, hardware send previous values instead request.)
 					else if ((sBufferW[0] == WheelUpParameter3) && (sBufferW[1] == LEDZONE1_Color_1_G))
 					{
 						Retry = 0;
-						MemData = sBufferW[3];
+						ReplyData = sBufferW[3];
 						return true;
 					}
 					else if ((sBufferW[0] == ReportID) && (sBufferW[1] == WheelUpParameter4))
 					{
-						return WriteSROMData(Address, MemData, false);
+						return WriteSROMData(Address, MemData, out ReplyData, false);
 					}
 					else if ((sBufferW[0] == ReportID) && (sBufferW[1] == WheelDownParameter1))
 					{
-						return WriteSROMData(Address, MemData, true);
+						return WriteSROMData(Address, MemData, out ReplyData, true);
 					}
 					else
 					{
-						MemData = (byte)ErrorData;
+						ReplyData = (byte)ErrorData;
 						return false;
 					}
 				}
 				else
 				{
-					MemData = (byte)ErrorData;
+					ReplyData = (byte)ErrorData;
 					return true;
 				}
 			}
@@ -180,7 +204,7 @@
 			{
 				// When SetFeature fails, the command is re-sent. Each try still counts toward the
 				// 50-call limit.
-				return WriteSROMData(Address, MemData, true);
+				return WriteSROMData(Address, MemData, out ReplyData, true);
 			}
 		}
 
@@ -293,12 +317,23 @@
 		}
 
 		/// <summary>
+		/// Writes one byte to a sensor register and reports only whether a reply was accepted.
+		/// Use the overload with ReplyData to get the data byte the device sent back.
+		/// </summary>
+		public static bool WriteSenMemData(int Address, byte MemData, bool Setcommand = true)
+		{
+			return WriteSenMemData(Address, MemData, out _, Setcommand);
+		}
+
+		/// <summary>
 		/// Writes one byte to a sensor register using sub-command 0x00, with the data in byte 4.
 		/// The reply header and address must match the request for the write to be accepted. Busy
-		/// and resend statuses recurse as in ReadSenMemData.
+		/// and resend statuses recurse as in ReadSenMemData. The accepted reply's data byte is
+		/// passed out through ReplyData, which holds ErrorData whenever no reply byte was taken.
 		/// </summary>
-		public static bool WriteSenMemData(int Address, byte MemData, bool Setcommand = true)
-		{
+		public static bool WriteSenMemData(int Address, byte MemData, out byte ReplyData, bool Setcommand = true)
+		{
+			ReplyData = (byte)ErrorData;
 			if (UseDevice == "")
 				return false;
 
@@ -321,38 +356,38 @@
 					if ((sBufferW[0] == ReportID) && (sBufferW[1] == WheelUpParameter3) && (sBufferW[2] == LEDZONE1_Color_2_G)
 						&& (sBufferW[3] == 0x00) && (sBufferW[4] == bAddress[0]))
 					{
-						MemData = sBufferW[6];
+						ReplyData = sBufferW[6];
 						return true;
 					}
 					// KT 46013 Problem (If Memory data send command failed, hardware send previous values instead request.)
 					else if ((sBufferW[0] == WheelUpParameter3) && (sBufferW[1] == LEDZONE1_Color_2_Brightness))
 					{
-						MemData = sBufferW[5];
+						ReplyData = sBufferW[5];
 						return true;
 					}
 					else if ((sBufferW[0] == ReportID) && (sBufferW[1] == WheelUpParameter4))
 					{
-						if (SenRetryDepth >= 50) { MemData = (byte)ErrorData; return false; }
+						if (SenRetryDepth >= 50) { ReplyData = (byte)ErrorData; return false; }
 						SenRetryDepth++;
-						try { return WriteSenMemData(Address, MemData, false); }
+						try { return WriteSenMemData(Address, MemData, out ReplyData, false); }
 						finally { SenRetryDepth--; }
 					}
 					else if ((sBufferW[0] == ReportID) && (sBufferW[1] == WheelDownParameter1))
 					{
-						if (SenRetryDepth >= 50) { MemData = (byte)ErrorData; return false; }
+						if (SenRetryDepth >= 50) { ReplyData = (byte)ErrorData; return false; }
 						SenRetryDepth++;
-						try { return WriteSenMemData(Address, MemData, true); }
+						try { return WriteSenMemData(Address, MemData, out ReplyData, true); }
 						finally { SenRetryDepth--; }
 					}
 					else
 					{
-						MemData = (byte)ErrorData;
+						ReplyData = (byte)ErrorData;
 						return false;
 					}
 				}
 				else
 				{
-					MemData = (byte)ErrorData;
+					ReplyData = (byte)ErrorData;
 					return true;
 				}
 			}
